The QueryBy and CountBy tests each pack several unrelated cases into one method and spell every bound as `Start.AddMinutes(n)` inline. When the first assertion in such a method fails, the later cases never run, so one fault hides the others. The cases are also hard to compare at a glance, because the minute offsets sit inside long calls. Each bound case should run and report on its own, and should read as a plain list of minute offsets and expected results. The before-only side should also get the "fewer than the limit" case that the after side already has.

Today `QueryByBeforeTakesTheNewestOlderOnesOldestFirstAndAfterTheOldestNewerOnes` is a single `[Fact]`. It inserts thirty notices newest first, then makes five unrelated assertions in a row: before minute 20, after minute 20, after minute 28, neither bound, and `ExtractLastBy`. `CountByHonoursBeforeThenAfterThenAll` works the same way with three `CountBy` calls. xUnit stops a test at its first failing `Assert`. If the before-minute-20 case broke, the report would say nothing about whether the after cases, the null result or the last-notice lookup still hold. The test name would also describe all of them at once.

The idiom xUnit offers for "one setup, several inputs, one expected result each" is a `[Theory]` with `[InlineData]` rows. Each row runs as its own test case with its own pass or fail line. Because xUnit builds a new instance per test, the constructor's `DeleteMainDb` runs before every row. That is what these rows need: each one starts from an empty main database and does its own insert.

The catch is that attribute arguments must be compile-time constants, so a `DateTime` can't appear in `[InlineData]`. The header comment already points at the answer. Notice times are `Start` plus Id minutes, so every bound can be named as a minute offset. I therefore give the rows `int?` minute offsets, with null meaning no bound, and turn them into `DateTime?` through a small helper named `Bound`. I keep a separate non-nullable `At(int minute)` for places that need a plain `DateTime`. `DeleteBy` is probably declared with a non-nullable time, since it is only ever called with a value, so passing a `DateTime?` there might not compile. `Notices` and `DeleteBy` both use `At`, which replaces the scattered `Start.AddMinutes` calls with one name that reads as "the moment of minute n". I leave `Start.AddDays(1)` alone, because it is a day-scale bound and not a notice's minute.

For the expected QueryBy results, every case the test checks is a run of consecutive Ids: 10 to 19, 21 to 30, and 29 and 30. So a row can carry a first Id and a count, and the body compares against `Enumerable.Range(firstId, count)`. That matches how the current assertions are already written. It avoids constant array arguments, which would force me to spell out ten Ids per row and make the rows harder to scan.

Take the first row, with before 20, after null, first Id 10 and count 10. `Bound(20)` gives `Start` plus 20 minutes and `Bound(null)` gives null, so the call is `QueryBy("Club", Start+20min, null, 10)`. That is exactly the call made today, and the expected sequence is 10 through 19 as before. The row with before null, after 28, first Id 29 and count 2 reproduces today's `new[] { 29, 30 }` check, since `Enumerable.Range(29, 2)` yields 29 and 30. The after-minute-20 row maps to `Enumerable.Range(21, 10)` unchanged. No existing expectation is loosened.

The null-result check and `ExtractLastBy` don't fit the row shape. One returns null rather than a sequence, and the other is a different method. So they move into their own `[Fact]`, which keeps the same newest-first insertion. That insertion order still matters there. It shows that `ExtractLastBy` returns Id 30 even though Id 30 was inserted first, so the lookup follows time and not insertion order.

I also add one QueryBy row that the current test lacks: before minute 5, which leaves only Ids 1 to 4 against a limit of 10. The after side already checks that a short result comes back when fewer notices match than the limit. The before side never did, so the "newest 10, oldest first" rule was only checked when a full page existed. From the behaviour the existing before-20 case pins down (strictly older, newest ones, returned oldest first), the expected result is Ids 1 to 4 in ascending order, which is `Enumerable.Range(1, 4)`.

CountBy becomes a theory in the same way, with rows (5, 1, 4), (null, 5, 5) and (null, null, 10). These are the three existing checks with their existing values and comments, moved onto the rows. I add a (5, null, 4) row. The point of the first row is that when both bounds are given only before applies, giving 4 rather than the 3 that Ids 2 to 4 would give. A before-only row with the same result makes that claim checkable on its own. If the two-bound row ever returned 3, the neighbouring before-only row still showing 4 would make the cause obvious.

The comments move with their cases and sit above the matching `[InlineData]` line, which C# allows between attributes. The header comment says bounds "can be named as a minute offset". That remains true, but I extend it to say the theory cases actually name their bounds that way, so a reader knows why the rows carry integers.

I keep the theory's method name so the intent stays searchable. I wrap the longer parameter list onto a second line to keep the attribute rows and signature readable. Names, order of checks within each case, channel strings and limits all stay as they are. The `DeleteBy` test changes only in how minute 4 is written. `DeleteBy("Club", At(4))` is the same value as `Start.AddMinutes(4)`, and the follow-up `QueryBy("Club", null, Start, 10)` still expects Id 4 first.

One edge worth noting is that `Bound` must return a real null for a null offset rather than `Start`. Otherwise the (null, null, 10) CountBy row would quietly become "before Start", because before wins when both bounds are given, and that gives 0 here rather than 10. The conditional returns `(DateTime?)null` explicitly. The neither-bound QueryBy check keeps passing literal nulls, so the null-result behaviour is still pinned directly.

After this, a failure in any one bound case reports its own row with the offending minute offsets, and the others still run. Adding a new bound case costs a single `[InlineData]` line with its comment instead of another inline `Start.AddMinutes` assertion tacked onto a long method.

@@ -2,7 +2,8 @@
  * Tests NoticeDetailDataAccess and ConfigurationDataAccess directly against the on-disk databases,
  * with no server. xUnit builds a new instance per test, so the constructor clears the main
  * database before each one. Notices builds notices whose Time is Start plus Id minutes, so Id
- * order equals time order and every bound can be named as a minute offset.
+ * order equals time order and every bound can be named as a minute offset, which is how the
+ * theory cases below give their bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,19 @@
         /// For example Notices(3) gives Ids 1 to 3 at Start plus 1, 2 and 3 minutes.
         /// </summary>
         private static List<NoticeDetail> Notices(int count, int firstId = 1) =>
-            Enumerable.Range(firstId, count).Select(i => new NoticeDetail { Id = i, Title = "t" + i, Time = Start.AddMinutes(i) }).ToList();
+            Enumerable.Range(firstId, count).Select(i => new NoticeDetail { Id = i, Title = "t" + i, Time = At(i) }).ToList();
+
+        /// <summary>
+        /// The moment a given number of minutes after Start, which is also the Time of the notice
+        /// with that Id.
+        /// </summary>
+        private static DateTime At(int minute) => Start.AddMinutes(minute);
+
+        /// <summary>
+        /// A bound for QueryBy and CountBy given as a minute offset, where null means no bound.
+        /// Theory data can't hold a DateTime, so the cases name their bounds this way.
+        /// </summary>
+        private static DateTime? Bound(int? minute) => minute.HasValue ? At(minute.Value) : (DateTime?)null;
 
         [Fact]
         public void InsertIfNotExistKeepsTheStoredReadFlag()
@@ -52,35 +65,51 @@
             Assert.Empty(notices.QueryBy("Goodies", Start.AddDays(1), null, 10));
         }
 
-        [Fact]
-        public void QueryByBeforeTakesTheNewestOlderOnesOldestFirstAndAfterTheOldestNewerOnes()
+        [Theory]
+        // Before minute 20 leaves Ids 1 to 19; the newest 10 are Ids 10 to 19, returned oldest
+        // first.
+        [InlineData(20, null, 10, 10)]
+        // Before minute 5 leaves only Ids 1 to 4, so fewer than the limit come back.
+        [InlineData(5, null, 1, 4)]
+        // After minute 20 leaves Ids 21 to 30; the oldest 10 of those are returned.
+        [InlineData(null, 20, 21, 10)]
+        // Only Ids 29 and 30 are newer than minute 28, so fewer than the limit come back.
+        [InlineData(null, 28, 29, 2)]
+        public void QueryByBeforeTakesTheNewestOlderOnesOldestFirstAndAfterTheOldestNewerOnes(
+            int? beforeMinute, int? afterMinute, int firstId, int count)
         {
             // Inserted newest first, to show that result order doesn't follow insertion order.
             notices.BatchInsertIfNotExist("Club", Notices(30).OrderByDescending(x => x.Id).ToList());
 
-            // Before minute 20 leaves Ids 1 to 19; the newest 10 are Ids 10 to 19, returned oldest
-            // first.
-            Assert.Equal(Enumerable.Range(10, 10), notices.QueryBy("Club", Start.AddMinutes(20), null, 10).Select(x => x.Id));
-            // After minute 20 leaves Ids 21 to 30; the oldest 10 of those are returned.
-            Assert.Equal(Enumerable.Range(21, 10), notices.QueryBy("Club", null, Start.AddMinutes(20), 10).Select(x => x.Id));
-            // Only Ids 29 and 30 are newer than minute 28, so fewer than the limit come back.
-            Assert.Equal(new[] { 29, 30 }, notices.QueryBy("Club", null, Start.AddMinutes(28), 10).Select(x => x.Id));
+            // The expected Ids run from firstId for count notices, oldest first.
+            Assert.Equal(Enumerable.Range(firstId, count), notices.QueryBy("Club", Bound(beforeMinute), Bound(afterMinute), 10).Select(x => x.Id));
+        }
+
+        [Fact]
+        public void QueryByWithNoBoundIsNullAndExtractLastByTakesTheNewest()
+        {
+            notices.BatchInsertIfNotExist("Club", Notices(30).OrderByDescending(x => x.Id).ToList());
+
             // With neither bound the result is null, not an empty list.
             Assert.Null(notices.QueryBy("Club", null, null, 10));
+            // Id 30 is the newest even though it was inserted first.
             Assert.Equal(30, notices.ExtractLastBy("Club").Id);
         }
 
-        [Fact]
-        public void CountByHonoursBeforeThenAfterThenAll()
+        [Theory]
+        // When both bounds are given, only before applies: Ids 1 to 4 count, whereas applying
+        // both would give 3.
+        [InlineData(5, 1, 4)]
+        // Before minute 5 alone counts the same Ids 1 to 4.
+        [InlineData(5, null, 4)]
+        // After minute 5 counts Ids 6 to 10.
+        [InlineData(null, 5, 5)]
+        [InlineData(null, null, 10)]
+        public void CountByHonoursBeforeThenAfterThenAll(int? beforeMinute, int? afterMinute, int expected)
         {
             notices.BatchInsertIfNotExist("Club", Notices(10));
 
-            // When both bounds are given, only before applies: Ids 1 to 4 count, whereas applying
-            // both would give 3.
-            Assert.Equal(4, notices.CountBy("Club", Start.AddMinutes(5), Start.AddMinutes(1)));
-            // After minute 5 counts Ids 6 to 10.
-            Assert.Equal(5, notices.CountBy("Club", null, Start.AddMinutes(5)));
-            Assert.Equal(10, notices.CountBy("Club", null, null));
+            Assert.Equal(expected, notices.CountBy("Club", Bound(beforeMinute), Bound(afterMinute)));
         }
 
         [Fact]
@@ -90,7 +119,7 @@
 
             // Deletes notices strictly older than minute 4: Ids 1 to 3 go and 7 remain, starting
             // at Id 4.
-            notices.DeleteBy("Club", Start.AddMinutes(4));
+            notices.DeleteBy("Club", At(4));
 
             Assert.Equal(7, notices.CountBy("Club", null, null));
             Assert.Equal(4, notices.QueryBy("Club", null, Start, 10).First().Id);
